When a call expects text, XML or binary but the server answers with a JSON error, the caller only hears that the response format was unexpected. The server's own error message should be reported instead, as already happens for plain-text errors, so failures can be understood.

CheckForUnexpectedFormat compares the format of the response with ExpectedDataFormat, and on a mismatch it looks inside the body only when that body is Text. An "ERROR:" reply therefore surfaces as the server's message, but a JSON body goes straight to the "Unexpected Response Format" exception and whatever error it carries is lost. Several calls in the program fetch their result through GetDataAsBinary, and LogoutApiCall reads text, so a server that reports failures as JSON would probably hit this path there.

CheckForJsonResponseError already knows how to turn an envelope with its error flag set into an exception, so I only need to feed it the mismatched body. I don't yet know what type the value would have, because the call never expected JSON, so I parse with object as the type argument. I put this in a small helper, CheckForUnexpectedJsonError, next to the existing check, which keeps the format method a plain choice between Text and Json. Accepting the JSON as a valid answer would be wrong: the mismatch itself must still throw.

Take a call that expects Binary and receives a JSON envelope with the error flag set, code 5 and message "Not authorized". Today the exception says Expected: Binary, Received: Json. Afterwards it reads "SF API Responded with Error 5:  Not authorized", and ResponseErrorMessage holds "Not authorized". The code is probably recorded alongside it, which matters because IsConfigNotFoundError looks at ResponseErrorCode first when it has a value.

The edge case is JSON that isn't an envelope at all, such as [1,2]. Parsing that probably throws a JsonException, which would hide the mismatch behind a parser message, so the helper swallows that exception type and the format complaint still follows. The server-error exception is a plain Exception and passes through that catch untouched. An envelope without the flag set also ends in the format complaint. Tests should pin down all three bodies against a Binary or Text call, and confirm that a Text mismatch behaves as it does now.

@@ -464,12 +464,16 @@
       // A mismatch always throws, but a text body is inspected first so that an "ERROR:" reply
       // surfaces as the server's message, with ResponseErrorMessage set, instead of a format
       // complaint. Unrecognised content types also count as Text, so an HTML page takes that path
-      // too.
+      // too. A JSON body is likewise inspected for an error envelope.
       if (foundFormat != ExpectedDataFormat)
         {
         if (foundFormat == ApiContentFormat.Text)
           {
           CheckForTextResponseError(resp.GetTextContent());
+          }
+        else if (foundFormat == ApiContentFormat.Json)
+          {
+          CheckForUnexpectedJsonError(resp.GetTextContent());
           }
 
         throw new Exception(string.Format("Unexpected Response Format.\r\nExpected: {0}\r\nReceived: {1}", ExpectedDataFormat, foundFormat));
@@ -513,5 +517,20 @@
       throw new Exception(string.Format("SF API Responded with Error {0}:  {1}",
         cr.ErrorCode, cr.ErrorMessage));
       }
+
+    /// <summary>
+    /// For a JSON body received when another format was expected. A body that doesn't parse as an
+    /// envelope is ignored here, leaving the caller to report the format mismatch.
+    /// </summary>
+    protected void CheckForUnexpectedJsonError(string resptext)
+      {
+      try
+        {
+        CheckForJsonResponseError(resptext.FromJson<object>());
+        }
+      catch (JsonException)
+        {
+        }
+      }
     }
   }
